The navigation tests check each lookup route on its own, against hard-coded names and values. Nothing checks that the routes agree: a namespace listed by the manager is never looked up again by its name, and p1's second value is never compared at all. We want cases showing that listing and lookup, and manager-level and namespace-level property access, return the same data.

Each test in the fixture takes one path through the API and compares what it gets with fixed literals. TestConfigManagerGetNamespace looks up FunctionalTests1 and FunctionalTests2 by hard-coded names. It never uses the names that cm.Namespaces actually returns. TestPropertyNameAndValue asserts that prop1.Values has length 2 but only inspects Values[0] against "v1". So a fault where Namespace.GetProperty and ConfigManager.GetProperty build differently filled Property objects would pass. The same goes for a namespace that appears in the listing but cannot be found by its own name. Each route stays correct in isolation while the two disagree.

I want two new cases built only from calls the fixture already makes. The first walks cm.Namespaces and, for each entry, calls cm.GetNamespace with that entry's Name. It asserts that the result is non-null and carries the same name. The second fetches p1 once through cm.GetProperty and once through GetProperty on the FunctionalTests1 namespace. It asserts that Name, Value, the length of Values and every element of Values match pairwise.

Comparing the two routes with each other is better than extending the existing tests with more literals. The fixture only documents that p1 has two values and that the first is "v1". Writing a literal for the second value would be a guess. A cross-route comparison checks that second value without my having to know it. It also leaves every current assertion exactly as it is. Looping over the listing instead of repeating the two hard-coded names means the new case still means something if the expected namespaces ever change.

Take the fixture state the header describes. Today cm.Namespaces yields two entries, and the only name-based check uses literals typed into the test. Under the new case, GetNamespace is called with "ZaltaTix.Util.ConfigurationManager.FunctionalTests1" and then with "...FunctionalTests2", both taken from the listing, and each must come back with the same Name. For p1, today only position 0 is compared. Under the new case, positions 0 and 1 are compared between the manager's Property and the namespace's Property, and Value is compared as well.

Edge cases: the namespace loop asserts non-null on each entry before reading Name, so a null slot fails on an assertion and not with an exception. The loop bound comes from the array itself, so it does not depend on the count being 2. The manager-level count test keeps its own check of that. If test.ini were left loaded by a failing earlier test, the loop would also try section1 and section2. That is still a valid round-trip check, so the new case adds no order dependence. In the property case, lengths are asserted equal before the element loop, and the loop indexes by the manager's length, so it cannot run past either array. No existing test, SetUp or TearDown needs to change.

@@ -99,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Test that every namespace in ConfigManager.Namespaces is found by ConfigManager.GetNamespace
+		/// </summary>
+		[Test]
+		public void TestConfigManagerNamespacesMatchGetNamespace()
+		{
+			Assertion.AssertNotNull(cm);
+
+			Namespace[] nsArray = cm.Namespaces;
+			Assertion.AssertNotNull(nsArray);
+
+			for (int i = 0; i < nsArray.Length; i++)
+			{
+				Assertion.AssertNotNull(nsArray[i]);
+				Namespace found = cm.GetNamespace(nsArray[i].Name);
+				Assertion.AssertNotNull(found);
+				Assertion.Assert(found.Name.Equals(nsArray[i].Name));
+			}
+		}
+
+		/// <summary>
 		/// Test ConfigManager.GetProperty
 		/// </summary>
 		[Test]
@@ -164,5 +184,29 @@
 			Assertion.Assert(prop1.Values.Length == 2);
 			Assertion.Assert(prop1.Values[0].Equals("v1"));
 		}
+
+		/// <summary>
+		/// Test that ConfigManager.GetProperty and Namespace.GetProperty give the same property
+		/// </summary>
+		[Test]
+		public void TestNamespaceAndManagerPropertyAgree()
+		{
+			Assertion.AssertNotNull(cm);
+
+			Property fromManager = cm.GetProperty("ZaltaTix.Util.ConfigurationManager.FunctionalTests1", "p1");
+			Namespace ns1 = cm.GetNamespace("ZaltaTix.Util.ConfigurationManager.FunctionalTests1");
+			Assertion.AssertNotNull(fromManager);
+			Assertion.AssertNotNull(ns1);
+			Property fromNamespace = ns1.GetProperty("p1");
+			Assertion.AssertNotNull(fromNamespace);
+
+			Assertion.Assert(fromNamespace.Name.Equals(fromManager.Name));
+			Assertion.Assert(fromNamespace.Value.Equals(fromManager.Value));
+			Assertion.Assert(fromNamespace.Values.Length == fromManager.Values.Length);
+			for (int i = 0; i < fromManager.Values.Length; i++)
+			{
+				Assertion.Assert(fromNamespace.Values[i].Equals(fromManager.Values[i]));
+			}
+		}
 	}
 }
